After a repeat transcription ends, the controller can still count it as active for a moment. Code that awaits the result, or reacts to the completed, cancelled or failed event, may see the session as still running. If it starts the next one straight away, it is refused as already running. Likewise, a cancel request or the start of a live recording that coincides with the end of a run can fail on an already released cancellation source. Once an outcome is announced the controller should be free, late progress from an ended run should be ignored, and cancelling at any moment should be safe.

The controller spreads one run over four fields: `_activeCts`, `_activeSessionId`, `_latestProgress` and `_activeTask`. They are filled in at different moments and cleared together in a `finally` block at the very end of the background delegate. Everything I want to fix comes from that arrangement: the announcement of an outcome and the release of the state happen in the wrong order, and nobody clearly owns the cancellation source.

The order is the most visible fault. On success the delegate posts `Completed`, then calls `tcs.TrySetResult`, and only afterwards does the `finally` take `_sync` and set `_activeSessionId` to null. The cancel and failure branches do the same with their own event and completion call. The completion source is created with `RunContinuationsAsynchronously`, so the awaiting code resumes on another thread and races with that `finally`. A handler on the UI thread races with it in the same way.

Take a concrete case. Session 7 finishes and the caller, having awaited the result, immediately calls `StartAsync` for session 8. Under the present lines `_activeSessionId` may still be 7, so the `HasValue` check throws "Повторная транскрибация уже выполняется для сессии #7." although the result for 7 is already in hand. With the new order the active run is cleared before either the event or the result goes out, so the check finds nothing and session 8 starts. `IsRunning(7)` called from a `Completed` handler likewise gives false every time, unless somebody has already started 7 again.

The second fault is in cancellation. `SetRecordingActive` and `Cancel` both pick up `_activeCts` under the lock, then call `Cancel()` on it after leaving the lock. Between those two steps the `finally` can dispose the same source, and cancelling a disposed source throws `ObjectDisposedException`. `DisposeAsync` has the same gap. The recording side matters most: `RecordingController` calls `SetRecordingActive` through an optional reference, so an exception there lands in the code that handles a recording's state change, which has no reason to expect one.

Moving the `Cancel()` call inside `_sync` would close the gap cheaply, but I don't want that. Cancelling runs registered callbacks synchronously, and those may run a good part of the pipeline's unwinding inline. Holding the controller's main lock across foreign code invites stalls and deadlocks, and the present code avoids it on purpose by cancelling outside. Catching `ObjectDisposedException` would hide the symptom, yet it would still leave disposal and cancellation running on the same object at once, which the type does not promise to support.

So I gather the run into one private object, `ActiveRun`, holding the session identifier, the token, the last progress report, the completion source and the cancellation source. The controller keeps a single `_active` reference to it, and null means idle. The cancellation source itself stays private to that object, and its life is decided by a small holder count. The run is the first holder; a canceller becomes another for the length of its call; whoever lets go last disposes the source. The count has its own small lock, held only for the arithmetic and never while callbacks run.

Walk the second case through it. A run for session 7 has one holder. `Cancel(7)` raises the count to two and starts cancelling; the run unwinds, perhaps inline inside that very call, and releases, which brings it to one; the canceller then returns and releases, which brings it to zero and disposes the source. If instead the run ends first, the count is already zero when the canceller arrives, and it returns without touching anything. Under the present lines that last order ends in an exception.

Clearing the state moves into one method, `Retire`, called in all three branches before the event is posted and the task completed. It only acts if the given run is still the active one. That matters because the success branch can in principle fall into the general catch if posting throws, and then `Retire` is called a second time; it must neither release twice nor clear a run that somebody else has started since. The `finally` block has nothing left to do.

Progress needs the same notion of identity. Today the reporter compares `_activeSessionId` with the session number, so a report that arrives late from one run of session 7 would be recorded against a second run of session 7, and `ProgressChanged` is raised for it in any case. Comparing references tells the two runs apart. A report from a run that is no longer active is now dropped entirely, event included. That is a visible difference, and the right one, since progress after an outcome can only confuse a display.

I should be honest about what this does not give. A report that passes the check just before the run is retired can still be posted just after the outcome, because the post happens outside the lock. In the same way, an unrelated caller who polls `IsRunning` could start a new run in the instant between retiring the old one and posting its event. Closing these would mean posting under `_sync`, and I don't want to do that without knowing whether the queue ever runs a handler inline. Code that waits for the event or the task is not affected.

`DisposeAsync` becomes simpler. At present it disposes the source itself after waiting up to one second, even if the background work has not stopped and still holds the token. Now it requests cancellation, waits the same one second on the run's own completion, and leaves disposal to the run. A slow run that outlives the wait keeps a valid source until it really ends. The swallowed exception around the wait stays, because a cancelled or failed outcome is expected there.

Waiting on the completion source also removes a smaller oddity. `_activeTask` is assigned after `Task.Run` returns and outside the lock, so a very fast run can clear it first and then have the finished task written back. The completion source exists from the moment the run object is created under the lock, so there is no separate field to fall out of step. The one detail to watch is the token: a disposed source refuses to hand it out, so I read it once in the constructor and use that copy when completing the task as cancelled.

For callers the surface stays as it is. The public members keep their signatures, both refusal messages in `StartAsync` keep their text, and the event is still posted before the returned task completes. `ExecuteCoreAsync` is private, so it can take the run instead of a session number and a token without anyone outside noticing. Its later steps keep working with the same two local names.

Tests can use the existing `runnerOverride`. One should await a run for session 7, then check that `ActiveSessionId` is null and that starting session 8 does not throw, repeated enough times to make the old race likely; the same check belongs after a cancelled and a failed run. Another should call `Cancel` and `SetRecordingActive(true)` from a second thread while a run completes and expect no exception. A third should keep the progress object past the end of its run, report through it during a second run of the same session, and expect neither an event nor a change in `GetProgress`.

@@ -28,13 +28,10 @@
     private readonly Func<SessionStore, ILoggerFactory, IProgress<RetranscriptionProgress>?, CancellationToken, Task<RetranscriptionResult>>? _runnerOverride;
 
     private readonly object _sync = new();
-    private CancellationTokenSource? _activeCts;
-    private long? _activeSessionId;
-    private RetranscriptionProgress? _latestProgress;
+    /// <summary>Текущий прогон; <c>null</c> — контроллер свободен.</summary>
+    private ActiveRun? _active;
     /// <summary>Идёт ли сейчас живая запись созвона.</summary>
     private bool _recordingActive;
-    /// <summary>Фоновая задача, чтобы DisposeAsync мог дождаться её штатного завершения.</summary>
-    private Task? _activeTask;
 
     /// <summary>
     /// Создаёт контроллер.
@@ -88,7 +85,7 @@
     {
         lock (_sync)
         {
-            return _activeSessionId == sessionId;
+            return _active?.SessionId == sessionId;
         }
     }
 
@@ -101,7 +98,7 @@
         {
             lock (_sync)
             {
-                return _activeSessionId;
+                return _active?.SessionId;
             }
         }
     }
@@ -115,7 +112,7 @@
     {
         lock (_sync)
         {
-            return _activeSessionId == sessionId ? _latestProgress : null;
+            return _active is { } run && run.SessionId == sessionId ? run.LatestProgress : null;
         }
     }
 
@@ -130,18 +127,18 @@
     /// <param name="recordingNow"><c>true</c> — идёт живая запись; <c>false</c> — простой.</param>
     public void SetRecordingActive(bool recordingNow)
     {
-        CancellationTokenSource? toCancel = null;
+        ActiveRun? toCancel = null;
 
         lock (_sync)
         {
             _recordingActive = recordingNow;
 
-            if (recordingNow && _activeCts is { IsCancellationRequested: false })
+            if (recordingNow && _active is { IsCancellationRequested: false })
             {
                 _logger.LogInformation(
                     "Прерывание повторной транскрибации из-за начала живой записи (BR-013, DEC-241, AC-80)");
 
-                toCancel = _activeCts;
+                toCancel = _active;
             }
         }
 
@@ -154,15 +151,15 @@
     /// <param name="sessionId">Сессия, для которой нужна отмена.</param>
     public void Cancel(long sessionId)
     {
-        CancellationTokenSource? toCancel = null;
-
-        lock (_sync)
-        {
-            if (_activeSessionId == sessionId && _activeCts is { IsCancellationRequested: false })
+        ActiveRun? toCancel = null;
+
+        lock (_sync)
+        {
+            if (_active?.SessionId == sessionId && _active is { IsCancellationRequested: false })
             {
                 _logger.LogInformation(
                     "Отмена повторной транскрибации сессии #{SessionId} по запросу пользователя", sessionId);
-                toCancel = _activeCts;
+                toCancel = _active;
             }
         }
 
@@ -178,7 +175,10 @@
     /// <param name="sessionId">Идентификатор сессии.</param>
     /// <param name="options">Выбранная рецептура (режим модели, слова-триггеры).</param>
     /// <param name="cancellationToken">Внешняя отмена (из окна просмотра).</param>
-    /// <returns>Результат полного прогона.</returns>
+    /// <returns>
+    /// Результат полного прогона. К завершению задачи и к отправке события об исходе
+    /// прогон уже не числится активным: можно сразу запускать следующий.
+    /// </returns>
     public Task<RetranscriptionResult> StartAsync(
         long sessionId,
         RetranscriptionOptions options,
@@ -186,7 +186,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        CancellationTokenSource linkedCts;
+        ActiveRun run;
         lock (_sync)
         {
             if (_recordingActive)
@@ -195,59 +195,63 @@
                     "Нельзя запустить повторную транскрибацию во время активной записи созвона (BR-013, BR-035).");
             }
 
-            if (_activeSessionId.HasValue)
+            if (_active is not null)
             {
                 throw new InvalidOperationException(
-                    $"Повторная транскрибация уже выполняется для сессии #{_activeSessionId}.");
-            }
-
-            linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _activeCts = linkedCts;
-            _activeSessionId = sessionId;
-            _latestProgress = null;
-        }
-
-        var tcs = new TaskCompletionSource<RetranscriptionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        _activeTask = Task.Run(async () =>
+                    $"Повторная транскрибация уже выполняется для сессии #{_active.SessionId}.");
+            }
+
+            run = new ActiveRun(sessionId, cancellationToken);
+            _active = run;
+        }
+
+        _ = Task.Run(async () =>
         {
             try
             {
-                var result = await ExecuteCoreAsync(sessionId, options, linkedCts.Token).ConfigureAwait(false);
-
+                var result = await ExecuteCoreAsync(run, options).ConfigureAwait(false);
+
+                Retire(run);
                 _ui.Post(() => Completed?.Invoke(sessionId, result));
-                tcs.TrySetResult(result);
+                run.Outcome.TrySetResult(result);
             }
             catch (OperationCanceledException)
             {
                 _logger.LogInformation(
                     "Повторная транскрибация сессии #{SessionId} отменена", sessionId);
+                Retire(run);
                 _ui.Post(() => Cancelled?.Invoke(sessionId));
-                tcs.TrySetCanceled(linkedCts.Token);
+                run.Outcome.TrySetCanceled(run.Token);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка выполнения повторной транскрибации сессии #{SessionId}", sessionId);
+                Retire(run);
                 _ui.Post(() => Failed?.Invoke(sessionId, ex));
-                tcs.TrySetException(ex);
-            }
-            finally
-            {
-                lock (_sync)
-                {
-                    if (_activeSessionId == sessionId)
-                    {
-                        _activeSessionId = null;
-                        _activeCts?.Dispose();
-                        _activeCts = null;
-                        _latestProgress = null;
-                        _activeTask = null;
-                    }
-                }
+                run.Outcome.TrySetException(ex);
             }
         });
 
-        return tcs.Task;
+        return run.Outcome.Task;
+    }
+
+    /// <summary>
+    /// Снимает прогон с учёта. Вызывается до объявления исхода, чтобы обработчик события
+    /// или ожидающий код мог сразу запустить следующий. Повторный вызов безвреден.
+    /// </summary>
+    private void Retire(ActiveRun run)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_active, run))
+            {
+                return;
+            }
+
+            _active = null;
+        }
+
+        run.Release();
     }
 
     /// <summary>
@@ -255,10 +259,12 @@
     /// грузит модели, выполняет RetranscriptionRunner и освобождает ресурсы.
     /// </summary>
     private async Task<RetranscriptionResult> ExecuteCoreAsync(
-        long sessionId,
-        RetranscriptionOptions options,
-        CancellationToken ct)
-    {
+        ActiveRun run,
+        RetranscriptionOptions options)
+    {
+        var sessionId = run.SessionId;
+        var ct = run.Token;
+
         var store = _store.Store;
         if (store is null)
         {
@@ -269,10 +275,13 @@
         {
             lock (_sync)
             {
-                if (_activeSessionId == sessionId)
+                // Запоздалый отчёт завершённого прогона не должен попасть в следующий.
+                if (!ReferenceEquals(_active, run))
                 {
-                    _latestProgress = p;
+                    return;
                 }
+
+                run.LatestProgress = p;
             }
 
             _ui.Post(() => ProgressChanged?.Invoke(sessionId, p));
@@ -345,30 +354,27 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        CancellationTokenSource? cts;
-        Task? task;
-
-        lock (_sync)
-        {
-            cts = _activeCts;
-            task = _activeTask;
-        }
-
-        cts?.Cancel();
-
-        if (task is not null)
+        ActiveRun? run;
+
+        lock (_sync)
+        {
+            run = _active;
+        }
+
+        run?.Cancel();
+
+        if (run is not null)
         {
             try
             {
-                await task.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                // Источник отмены освободит сам прогон, даже если он не уложится в ожидание.
+                await run.Outcome.Task.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
             catch
             {
                 // даже при отмене — нормально
             }
         }
-
-        cts?.Dispose();
     }
 
     /// <summary>
@@ -387,4 +393,75 @@
         /// <inheritdoc />
         public void Report(T value) => _action(value);
     }
+
+    /// <summary>
+    /// Состояние одного прогона: сессия, отмена, прогресс и исход.
+    /// Источник отмены освобождает последний держатель — сам прогон или тот, кто его отменяет.
+    /// </summary>
+    private sealed class ActiveRun
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _cts;
+        /// <summary>Число держателей источника отмены; первый — сам прогон.</summary>
+        private int _holders = 1;
+
+        public ActiveRun(long sessionId, CancellationToken external)
+        {
+            SessionId = sessionId;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(external);
+            Token = _cts.Token;
+        }
+
+        public long SessionId { get; }
+
+        /// <summary>Токен прогона; доступен и после освобождения источника.</summary>
+        public CancellationToken Token { get; }
+
+        public bool IsCancellationRequested => Token.IsCancellationRequested;
+
+        /// <summary>Последний отчёт; читается и пишется под блокировкой контроллера.</summary>
+        public RetranscriptionProgress? LatestProgress { get; set; }
+
+        public TaskCompletionSource<RetranscriptionResult> Outcome { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Запрашивает отмену; для завершённого прогона ничего не делает.</summary>
+        public void Cancel()
+        {
+            lock (_gate)
+            {
+                if (_holders == 0)
+                {
+                    return;
+                }
+
+                _holders++;
+            }
+
+            try
+            {
+                // Вне блокировки: отмена синхронно выполняет чужие обработчики.
+                _cts.Cancel();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Отпускает источник отмены; последний держатель его освобождает.</summary>
+        public void Release()
+        {
+            bool last;
+            lock (_gate)
+            {
+                last = --_holders == 0;
+            }
+
+            if (last)
+            {
+                _cts.Dispose();
+            }
+        }
+    }
 }
